A user's age can only be read as of the day the profile was parsed. Sport events often need the age on another day, such as the event day or a registration deadline, and callers have no way to get that without copying the birthday arithmetic themselves. The current calculation also goes wrong for a birthday that lies in the future: the year difference is negative and turns into an enormous unsigned number instead of zero. Callers should be able to ask for the age on any chosen day using the same rules as today's age. A missing birthday, or a day before the birth date, should give 0.

Today the age logic lives inline at the end of ParseHashtable. If Birthday equals DateTime.MinValue, Age is 0. Otherwise it is the cast (uint)(DateTime.Now.Year - this.Birthday.Year), followed by a decrement when Age > 0 and Birthday.Date.AddYears((int)Age) is still later than DateTime.Now.Date. The reference day is fixed to the moment of parsing, and the only output is the Age field. That field is then written back unchanged by ToHashtable.

For an event model this is too narrow. Age limits in sport are usually judged on a particular day, such as the day of the competition or the close of entries, not on the day the profile happened to be loaded. Nothing in the class accepts a date, so any caller that needs this would have to repeat the year difference and the birthday correction by hand. The comparison is subtle enough that copies would drift.

There is also a real defect in the inline code. The subtraction is done in int and cast straight to uint. Take a birthday of 2030-05-01 and "now" of 2026-06-01. The difference is -4, which becomes 4294967292. Age > 0 holds, and AddYears((int)4294967292), which is AddYears(-4), gives 2026-05-01. That is not later than 2026-06-01, so Age stays at 4294967292. If now were 2026-03-01, the decrement would fire and the result would be 4294967291. Either way the value is nonsense. Once callers can pass arbitrary days, and past event dates are the normal case, a day earlier than the birthday stops being an odd corner. It happens whenever a profile is checked against an old event.

I want one place that does the counting and takes the reference day as a parameter. I'll add a static AgeBetween(birthday, date) that holds the rule, and an instance AgeOn(date) that applies it to this.Birthday. The static form lets event code check a birthday it holds outside a PersonalModel without constructing one. The instance form is what most callers will want. ParseHashtable then sets Age to AgeOn(DateTime.Now), so parse-time Age and any other-day age cannot disagree about the rule.

I considered adding a reference date to Parse or ParseJson, so that Age itself would be computed for a chosen day. ParseHashtable is an override with a fixed signature, though. Threading a date through would need extra state on the instance. It would also give the Age field two meanings depending on how the model was built, and that value is written back by ToHashtable. Keeping Age as "today at parse time" and offering a separate method is simpler and changes nothing that is stored or sent.

The rule inside AgeBetween keeps the existing semantics. It returns 0 when the birthday is DateTime.MinValue, which covers both a missing Birthday key and the "0000-00-00" mapping. It also returns 0 when date.Date is on or before birthday.Date. Otherwise it takes the year difference and subtracts one if birthday.Date.AddYears(years) is still later than date.Date. Past the early return the date is strictly after the birthday, so the difference is at least 0. A decrement only happens when the difference is at least 1, because AddYears(0) cannot be later than a date that follows the birthday. The cast to uint is therefore always safe. Leap-day birthdays behave as before: AddYears moves 29 February to 28 February in a common year. Someone born 2000-02-29 is 1 on 2001-02-28, exactly as the inline code counted.

Under the present lines, born 2000-03-04 and parsed on 2026-03-03, the result is 26 - 1 = 25. The new AgeOn(new DateTime(2026, 3, 3)) also gives 25, and AgeOn(new DateTime(2026, 3, 4)) gives 26. For the future birthday 2030-05-01, the new code gives 0 for any day in 2026 instead of a ten-digit number. That is the one result callers of Age will see change, and the task names it.

Existing callers rely on Age for "2000-03-04" following the birthday-this-year rule, on a birthday turning twenty tomorrow giving 19, and on "0000-00-00" or no birthday at all giving 0. All of these come out the same through AgeOn(DateTime.Now). ParseJson, the field names and the written keys are untouched, so the round trip through ToJsonString still restores UserId, SID, Autograph and Birthday.

Comments need mending in several spots. The block in ParseHashtable describes the arithmetic inline; it should now say Age is today's value and point at AgeOn. I'll move the worked example to the new method's documentation, and its line about missing birthdays must also mention future ones. The Age field gains a summary saying it is the age on the parse day. The note in ToHashtable about written fields should say that the Age written is that parse-day value, so nobody expects AgeOn's result to be persisted.

Tests should pin down the following. AgeOn on the day before and on the birthday itself gives 25 and 26 for the 2000-03-04 example. AgeOn on the birth date and on earlier days gives 0. A model without a birthday gives 0 for any date. A future birthday parsed today yields Age 0. A 29 February birthday is counted as 1 on 28 February of the following year. AgeBetween should also match AgeOn for the same birthday, so the two entry points cannot diverge.

@@ -13,6 +13,9 @@
 				public uint Score;
 				public DateTime Birthday;
 				public string Sex;
+				/// <summary>
+				/// Whole years on the day the model was parsed. AgeOn gives the age on any other day.
+				/// </summary>
 				public uint Age;
 				/// <summary>
 				/// Credit stays 100 when the "Credit" key is absent.
@@ -23,6 +26,33 @@
 
 				public PersonalModel ()
 				{
+				}
+
+				/// <summary>
+				/// Whole years the user has on the given day, counted the same way as Age.
+				/// Gives 0 when no birthday is known or the day is not after the birthday.
+				/// </summary>
+				public uint AgeOn (DateTime date)
+				{
+						return PersonalModel.AgeBetween (this.Birthday, date);
+				}
+
+				/// <summary>
+				/// Whole years from birthday to date. Take the year difference, then subtract
+				/// one if the birthday in that year is still ahead. Born 2000-03-04, on
+				/// 2026-03-03 this gives 26 - 1 = 25. A MinValue birthday, or a date on or
+				/// before the birthday, gives 0.
+				/// </summary>
+				public static uint AgeBetween (DateTime birthday, DateTime date)
+				{
+						if (birthday == DateTime.MinValue || date.Date <= birthday.Date) {
+								return 0;
+						}
+						int years = date.Year - birthday.Year;
+						if (birthday.Date.AddYears (years) > date.Date) {
+								years--;
+						}
+						return (uint)years;
 				}
 		
 				#region implemented abstract members of JsonHashtable
@@ -68,14 +98,10 @@
 						if(data.ContainsKey("Explain")){
 								this.Autograph = Convert.ToString(data["Explain"]);
 						}
-						// Age is in whole years, recomputed from DateTime.Now on every parse. Take
-						// the year difference, then subtract one if this year's birthday is still
-						// ahead. Born 2000-03-04, on 2026-03-03 this gives 26 - 1 = 25. A missing
-						// or zero birthday gives 0.
-						this.Age = this.Birthday == DateTime.MinValue ? 0 : (uint)(DateTime.Now.Year - this.Birthday.Year);
-						if (this.Age > 0 && this.Birthday.Date.AddYears ((int)this.Age) > DateTime.Now.Date) {
-								this.Age--;
-						}
+						// Age is in whole years as of today, recomputed from DateTime.Now on every
+						// parse; AgeOn gives it for any other day. A missing or zero birthday, or
+						// one still in the future, gives 0.
+						this.Age = this.AgeOn (DateTime.Now);
 				}
 
 				public override Hashtable ToHashtable ()
@@ -83,7 +109,7 @@
 						Hashtable map = new Hashtable ();
 						
 						// UserId, Age and Credit are written as text, and Convert.ToUInt32 reads
-						// text or a number alike.
+						// text or a number alike. Age is the parse-day value held in the field.
 						map.Add ("UserId", this.UserId.ToString());
 						map.Add ("NickName", this.NickName);
 						map.Add ("CellPhone", this.CellPhone);
